An enemy's health bar only shows how much health is left through its length. At any level of damage it is drawn in the same colour, so a nearly dead enemy is hard to spot at a glance. The bar should shift towards a warning colour as health drops. Designers need to be able to choose both colours or turn the effect off.

OnGUI draws healthTex with GUI.DrawTexture over a width of healthBarLength. Update sets that width to (health / maxHealth) * healthBarScale. Length is the only thing that tracks health. The texture is always drawn in whatever GUI.color is current, so the bar at 90 health and at 10 health differs only in width. The bar is small, healthBarScale pixels at full health, and it shows for a second after each hit, so a colour cue would make damage much easier to read.

I would tint the texture through GUI.color for the duration of the DrawTexture call and restore it afterwards. That way the Box and the Label keep drawing exactly as they do now. Swapping in a different texture per health band would need extra assets and would give steps rather than a smooth change. The tint is Color.Lerp(lowHealthColor, fullHealthColor, health / maxHealth). I multiply it by the colour GUI.color held before the draw rather than replacing that colour. fullHealthColor defaults to white, so at full health the bar looks exactly as it does today. It then drifts towards lowHealthColor, which defaults to red. A public tintHealthBar flag lets a designer turn the tint off, and in that case the texture is drawn with the current GUI colour as before.

Color.Lerp clamps its factor to the range 0 to 1. Health above maxHealth therefore stays at the full colour, and health below zero stays at the low colour. The restore of GUI.color happens whether or not the tint is applied, so nothing leaks into the label or into other components' OnGUI. No existing field changes meaning. Code that sets playerName, deathFX or health keeps working, and the new fields have working defaults. A test could check that, after a 50-point hit on a 100-health enemy, the tint at draw time is halfway between the two colours and GUI.color is back to its prior value afterwards.

As examples, take health 50 of 100. Today the texture is drawn in the unchanged GUI colour. With the defaults it is drawn with that colour multiplied by (1, 0.5, 0.5, 1). At health 25 the factor is (1, 0.25, 0.25, 1). With tintHealthBar false, both cases draw as they do now.

@@ -22,6 +22,12 @@
 public Texture2D healthTex ;
 public int healthBarHeight = 10;
 public int healthBarScale = 80;
+// The bar texture is tinted from fullHealthColor at maxHealth towards lowHealthColor as
+// health drops. The tint multiplies the current GUI colour, so white leaves the texture as it
+// is. Turn tintHealthBar off to draw the texture untinted.
+public bool tintHealthBar = true;
+public Color fullHealthColor = Color.white;
+public Color lowHealthColor = Color.red;
 private int barTop = 1;
 private float healthBarLength = 100 ;
 private int labelTop = 18 ; 
@@ -77,8 +83,13 @@
     // wide so it frames the bar.
     GUI.Box(new Rect(screenPosition.x - healthBarLeft / 2, Screen.height - screenPosition.y - barTop, healthBarScale + 4, healthBarHeight), "");
     // The texture sits 2 pixels inside the box and is 4 pixels shorter, so a full 80-pixel bar
-    // fills the box's inside.
+    // fills the box's inside. The tint only applies to the texture; the previous GUI colour is
+    // restored afterwards so the box and label are unaffected. Color.Lerp clamps the fraction.
+    Color previousColor = GUI.color;
+    if(tintHealthBar)
+        GUI.color = previousColor * Color.Lerp(lowHealthColor, fullHealthColor, health / maxHealth);
     GUI.DrawTexture(new Rect(screenPosition.x - healthBarLeft / 2 + 2, Screen.height - screenPosition.y - barTop + 2, healthBarLength, healthBarHeight - 4), healthTex);
+    GUI.color = previousColor;
     // The label starts 110 / 2.5 = 44 pixels left of the point and 18 pixels above it.
     GUI.Label(new Rect(screenPosition.x - labelWidth / 2.5f, Screen.height - screenPosition.y - labelTop, labelWidth, labelHeight), playerName, myStyle);
 }
